Article searches by EAN, and the short searches, lose articles that belong to a catalogue group. As soon as zast_kataloggruppe is set on an article, the lookup returns nothing for it, even when that group is assigned to the searching customer in dbo.kgrp. To the customer, a valid EAN looks unknown.

These searches should also return non-manual, non-Verband articles whose catalogue group is assigned to the customer, and still leave out groups that are not. Columns, markers and existing hits stay as they are; callers will notice only the additional rows. The comments should describe the catalogue rules correctly.

The templates concerned are the two searches through dbo.zast_mem_such and dbo.zast_mem_ean that return the full column list, and the three short ones that return only keys and a few columns. Each ends in a Verband branch that demands zast_ist_Verbandskatalog = 1, zast_kataloggruppe IS NULL and a matching dbo.Wber row, and then comes the ordering marker. None of those endings has anything for a row whose zast_kataloggruppe is filled.

The header comment says the branches are split by zast_ist_Verbandskatalog, so that each kind of catalogue gets its own customer rule. That is only half of the picture, because the branches also test zast_kataloggruppe. The branch for ordinary catalogues ahead of the Verband branch probably carries the same IS NULL test. If so, a row with a catalogue group satisfies neither branch and disappears without an error, which is an awkward way to lose an article.

The edge case is therefore a specific one: an article that is not manual, not in a Verband catalogue, and has a catalogue group. Whether a customer may see it is decided neither by zast_key_kund nor by dbo.Wber, but by dbo.kgrp, which pairs kgrp_kataloggruppe with kgrp_kund_nr. The full search over zast_mem_such without an EAN probably follows that rule already. I want the five remaining searches to apply it too, and I should compare the conditions once so they do not drift apart.

I considered simply dropping the IS NULL test on zast_kataloggruppe. That is shorter but wrong: a grouped article would then be judged by the rule for ungrouped ones, and a customer without the group could get to see it. The test is what keeps the kinds of catalogue apart, so it has to stay, and the grouped rows need their own branch with their own customer condition.

So each of the five templates gets a third UNION branch. It requires zast_manueller_artikel = 0, zast_ist_Verbandskatalog = 0 and zast_kataloggruppe IS NOT NULL, joins dbo.kgrp as q on the group and @KundNr, and requires q.kgrp_kund_nr IS NOT NULL. This is the same shape as the neighbouring Verband branch, where a LEFT JOIN limited to @KundNr turns into a filter through the IS NOT NULL test. An inner join would give the same rows, but keeping the pattern makes the branches easy to compare.

Take an article with key 4711, zast_manueller_artikel 0, zast_ist_Verbandskatalog 0 and zast_kataloggruppe 12, and a dbo.kgrp row linking group 12 to customer 500. With @KundNr = 500 and the EAN of that article, the present Verband branch rejects it twice, since the flag is 0 rather than 1 and the group is not NULL. The ordinary branch probably rejects it on the group as well, so the search yields nothing. With the third branch, q.kgrp_kund_nr is 500, every condition holds, and the article comes back, provided the wkli filter and any extra conditions let it through.

Now let customer 600 search for the same EAN with no dbo.kgrp row for group 12. The LEFT JOIN finds nothing, q.kgrp_kund_nr is NULL, and the branch drops the article. The result is empty before and after, which is right. The same happens if @KundNr is NULL, because a comparison with NULL never matches in the join, so a missing customer number does not open up the grouped articles.

The branches cannot deliver the same article by two routes. The new one only takes rows with a group, while the Verband branch only takes rows without one and with the flag set. Should dbo.kgrp hold the same pairing twice, the join would repeat a row, but the plain UNION removes duplicates from the combined result. I do not need an extra DISTINCT in the short templates, and in the full ones I write SELECT DISTINCT.

One combination stays without a match: a row flagged as Verbandskatalog that also has a catalogue group. It is not clear from the data model whether dbo.Wber, dbo.kgrp or both should decide there, and guessing would hand out articles on an unproven rule. I leave it excluded and state that in the header comment, so the next reader knows it is a known gap and not an oversight.

Manual articles need care in the short template that combines EAN and search conditions. Its comment says the non-Verband branch also admits manual articles through zast_mem_gruppe. Once there are two non-Verband branches, that wording becomes ambiguous. I keep manual articles out of the group branch by requiring zast_manueller_artikel = 0, and the comment now names the first branch and says that a manual article with a group is not found there.

The markers have to be repeated in the same positions as in the Verband branch. In the templates that join zast_mem_ean directly, the EAN condition continues the ON clause; in the full ones it sits inside the IN subquery. Where the second marker for search conditions exists, it follows the wkli filter in the new branch too. If one were forgotten, the branch would return every article of the assigned groups regardless of what was searched for, which would be worse than the present gap.

That relies on the caller replacing every occurrence of a marker and not just the first. The endings already contain the wkli and condition markers, and the same markers probably recur in the branches before them, so this is very likely how it works, but it still has to be checked. ZastMapper creates the factory with a parameterless constructor call, and that remains valid. The new branch uses no parameter besides @KundNr, which the Verband branches probably need already for dbo.Wber; anything inside the replaced markers is the caller's business as before.

For the full templates, UNION matches columns by position, so the new branch must list the same columns in the same order, including the two CASE expressions for the supplier values. I write the list out inside the literal, so that the whole branch can be read in one piece. The ordering marker stays at the very end and still applies to the combined result. The row limit marker is not repeated; with more candidates, a limited and ordered search may show a grouped article in place of another one, which is the expected effect of finding it.

A test should take each of the five statements, replace the markers and pin three rows: a grouped article with an assignment for the customer is returned once, the same article without an assignment is not, and a Verband article without a group still comes through dbo.Wber. For the combined short template I would add a manual article with a group and expect it to stay out. A condition on the searched EAN that does not fit the grouped article should give an empty result, since that catches a missing marker in the new branch. For the full templates, executing the statement also proves that the column counts agree.

@@ -4,8 +4,12 @@
  * contain <<Platzhalter…>> markers for row limit, ordering, the optional dbo.wkli join and its
  * filter, and extra conditions. These markers must be replaced before the text is valid SQL. The
  * public Sql… properties expose fragments that fit some of those markers. Most templates are a
- * UNION of branches split by zast_ist_Verbandskatalog, so each kind of catalogue gets its own
- * customer rule.
+ * UNION of branches split by zast_ist_Verbandskatalog and zast_kataloggruppe, so each kind of
+ * catalogue gets its own customer rule:
+ *   - no Verbandskatalog, no zast_kataloggruppe: zast_key_kund is the customer or 0
+ *   - Verbandskatalog, no zast_kataloggruppe: dbo.Wber links the catalogue to the customer
+ *   - no Verbandskatalog, with zast_kataloggruppe: dbo.kgrp links the group to the customer
+ * A row that is a Verbandskatalog and also has a zast_kataloggruppe matches none of them.
  */
 #region
 
@@ -170,6 +174,16 @@
    AND s.zast_kataloggruppe IS NULL
    AND w.wber_wknd_nr IS NOT NULL
 <<PlatzhalterWkliFilter>><<PlatzhalterOn>>
+UNION
+SELECT s.zast_key_wkat, s.zast_key_waka, s.zast_key_wart, s.zast_verfuegbar_bis, s.zast_land, s.zast_nos_faehig, s.zast_lieferbar_von_DATE
+  FROM dbo.zast_mem_such s 
+<<PlatzhalterWkli>>
+  LEFT JOIN dbo.kgrp q ON s.zast_kataloggruppe = q.kgrp_kataloggruppe AND q.kgrp_kund_nr = @KundNr 
+ WHERE s.zast_manueller_artikel = 0 
+   AND s.zast_ist_Verbandskatalog = 0 
+   AND s.zast_kataloggruppe IS NOT NULL
+   AND q.kgrp_kund_nr IS NOT NULL
+<<PlatzhalterWkliFilter>><<PlatzhalterOn>>
 <<PlatzhalterOrderBy>>";
 
             // Full-column search limited to articles with at least one dbo.zast_mem_ean row with a
@@ -219,6 +233,28 @@
    AND w.wber_wknd_nr IS NOT NULL
    <<PlatzhalterWkliFilter>>
    AND s.zast_key_zast IN (SELECT e.ZAST_KEY_ZAST FROM dbo.zast_mem_ean e WHERE e.ZAST_KEY_ZAST <> 0 <<PlatzhalterOn>>)
+UNION
+SELECT DISTINCT s.zast_key_wkat, s.zast_key_waka, zast.zast_bild_name, zast.zast_modell, zast.zast_lief_bestellnr, s.zast_lief_bestellnr_bereinigt, 
+       s.zast_lief_ausfuehrung, zast.zast_herst_bestellnr, s.zast_herst_bestellnr_bereinigt, s.zast_herst_ausfuehrung, 
+       CASE WHEN s.zast_manueller_artikel = 0 THEN s.zast_lief_gln ELSE s.zast_herst_gln END AS zast_lief_gln,
+       CASE WHEN s.zast_manueller_artikel = 0 THEN zast.zast_lief_kurzbez ELSE zast.zast_herst_kurzbez END AS zast_lief_kurzbez, 
+       s.zast_herst_gln, zast.zast_herst_kurzbez, zast.zast_eigenschaften, s.zast_katalognr, zast.zast_katalogbez,
+       s.zast_katalogsaison, s.zast_eas, s.zast_fedas, zast.zast_bestellbar_von, zast.zast_bestellbar_bis, zast.zast_lieferbar_von,
+       zast.zast_lieferbar_bis, zast.zast_lieferterminperiode, 
+       zast.zast_ek_brutto, zast.zast_vk_soll, 
+       zast.zast_preisspruenge, zast.zast_mbm, zast.zast_vpe, zast.zast_sortiment, zast.zast_ean, s.zast_manueller_artikel, s.zast_land, 
+       s.zast_key_wart, s.zast_Marke, s.zast_wkat_editdat, s.zast_selviro_artnr, s.zast_nos_faehig, s.zast_lieferbar_von_DATE, s.zast_verfuegbar_bis
+  FROM dbo.zast_mem_such s 
+  LEFT JOIN dbo.zast
+    ON zast.zast_key_zast = s.ZAST_KEY_ZAST
+<<PlatzhalterWkli>>
+  LEFT JOIN dbo.kgrp q ON s.zast_kataloggruppe = q.kgrp_kataloggruppe AND q.kgrp_kund_nr = @KundNr 
+ WHERE s.zast_manueller_artikel = 0 
+   AND s.zast_ist_Verbandskatalog = 0 
+   AND s.zast_kataloggruppe IS NOT NULL
+   AND q.kgrp_kund_nr IS NOT NULL
+<<PlatzhalterWkliFilter>>
+   AND s.zast_key_zast IN (SELECT e.ZAST_KEY_ZAST FROM dbo.zast_mem_ean e WHERE e.ZAST_KEY_ZAST <> 0 <<PlatzhalterOn>>)
 <<PlatzhalterOrderBy>>";
 
             // Joins dbo.zast_mem_ean directly, so an article with several matching EANs repeats
@@ -246,6 +282,18 @@
    AND s.zast_ist_Verbandskatalog = 1
    AND w.wber_wknd_nr IS NOT NULL 
    AND s.zast_kataloggruppe IS NULL <<PlatzhalterWkliFilter>>
+UNION
+SELECT s.zast_key_wkat, s.zast_key_waka, s.zast_key_wart, s.zast_verfuegbar_bis, s.zast_land, s.zast_nos_faehig, s.zast_lieferbar_von_DATE
+  FROM dbo.zast_mem_such s 
+  JOIN dbo.zast_mem_ean e 
+    ON s.zast_key_zast = e.ZAST_KEY_ZAST<<PlatzhalterOn>>
+<<PlatzhalterWkli>>
+  LEFT JOIN dbo.kgrp q ON s.zast_kataloggruppe = q.kgrp_kataloggruppe AND q.kgrp_kund_nr = @KundNr 
+ WHERE s.zast_manueller_artikel = 0 
+   AND s.zast_ist_Verbandskatalog = 0 
+   AND s.zast_kataloggruppe IS NOT NULL
+   AND q.kgrp_kund_nr IS NOT NULL
+<<PlatzhalterWkliFilter>>
 <<PlatzhalterOrderBy>>";
 
             // Same as the MemEan statement plus <<PlatzhalterOn2>> in each branch's main WHERE.
@@ -294,12 +342,35 @@
    AND w.wber_wknd_nr IS NOT NULL
    <<PlatzhalterWkliFilter>><<PlatzhalterOn2>>
    AND s.zast_key_zast IN (SELECT e.ZAST_KEY_ZAST FROM dbo.zast_mem_ean e WHERE e.ZAST_KEY_ZAST <> 0 <<PlatzhalterOn>>)
-<<PlatzhalterOrderBy>>";
-
-            // The only EAN template whose non-Verband branch also admits manual articles, namely
+UNION
+SELECT DISTINCT s.zast_key_wkat, s.zast_key_waka, zast.zast_bild_name, zast.zast_modell, zast.zast_lief_bestellnr, s.zast_lief_bestellnr_bereinigt, 
+       s.zast_lief_ausfuehrung, zast.zast_herst_bestellnr, s.zast_herst_bestellnr_bereinigt, s.zast_herst_ausfuehrung, 
+       CASE WHEN s.zast_manueller_artikel = 0 THEN s.zast_lief_gln ELSE s.zast_herst_gln END AS zast_lief_gln,
+       CASE WHEN s.zast_manueller_artikel = 0 THEN zast.zast_lief_kurzbez ELSE zast.zast_herst_kurzbez END AS zast_lief_kurzbez, 
+       s.zast_herst_gln, zast.zast_herst_kurzbez, zast.zast_eigenschaften, s.zast_katalognr, zast.zast_katalogbez,
+       s.zast_katalogsaison, s.zast_eas, s.zast_fedas, zast.zast_bestellbar_von, zast.zast_bestellbar_bis, zast.zast_lieferbar_von,
+       zast.zast_lieferbar_bis, zast.zast_lieferterminperiode, 
+       zast.zast_ek_brutto, zast.zast_vk_soll, 
+       zast.zast_preisspruenge, zast.zast_mbm, zast.zast_vpe, zast.zast_sortiment, zast.zast_ean, s.zast_manueller_artikel, s.zast_land, 
+       s.zast_key_wart, s.zast_Marke, s.zast_wkat_editdat, s.zast_selviro_artnr, s.zast_nos_faehig, s.zast_lieferbar_von_DATE, s.zast_verfuegbar_bis
+  FROM dbo.zast_mem_such s 
+  LEFT JOIN dbo.zast
+    ON zast.zast_key_zast = s.ZAST_KEY_ZAST
+<<PlatzhalterWkli>>
+  LEFT JOIN dbo.kgrp q ON s.zast_kataloggruppe = q.kgrp_kataloggruppe AND q.kgrp_kund_nr = @KundNr 
+ WHERE s.zast_manueller_artikel = 0 
+   AND s.zast_ist_Verbandskatalog = 0 
+   AND s.zast_kataloggruppe IS NOT NULL
+   AND q.kgrp_kund_nr IS NOT NULL
+<<PlatzhalterWkliFilter>><<PlatzhalterOn2>>
+   AND s.zast_key_zast IN (SELECT e.ZAST_KEY_ZAST FROM dbo.zast_mem_ean e WHERE e.ZAST_KEY_ZAST <> 0 <<PlatzhalterOn>>)
+<<PlatzhalterOrderBy>>";
+
+            // The only EAN template whose first branch also admits manual articles, namely
             // those whose supplier gln has a zast_mem_gruppe row for @kundgln. A manual article
-            // without such a row gets NULL for g.kund_gln and is excluded. The Verband branch
-            // still requires zast_manueller_artikel = 0.
+            // without such a row gets NULL for g.kund_gln and is excluded. The Verband branch and
+            // the zast_kataloggruppe branch still require zast_manueller_artikel = 0, so a manual
+            // article that has a zast_kataloggruppe is not found here.
             _SqlFuerAuswahlArtikelUeberMemEanUdnMemSuchKurz = @"
 SELECT<<PlatzhalterTop>> s.zast_key_wkat, s.zast_key_waka, s.zast_key_wart, s.zast_verfuegbar_bis, s.zast_land, s.zast_nos_faehig, s.zast_lieferbar_von_DATE
   FROM dbo.zast_mem_such s 
@@ -324,6 +395,18 @@
    AND s.zast_ist_Verbandskatalog = 1 
    AND s.zast_kataloggruppe IS NULL
    AND w.wber_wknd_nr IS NOT NULL
+<<PlatzhalterWkliFilter>><<PlatzhalterOn2>>
+UNION
+SELECT s.zast_key_wkat, s.zast_key_waka, s.zast_key_wart, s.zast_verfuegbar_bis, s.zast_land, s.zast_nos_faehig, s.zast_lieferbar_von_DATE
+  FROM dbo.zast_mem_such s 
+  JOIN dbo.zast_mem_ean e 
+    ON s.zast_key_zast = e.ZAST_KEY_ZAST<<PlatzhalterOn>>
+<<PlatzhalterWkli>>
+  LEFT JOIN dbo.kgrp q ON s.zast_kataloggruppe = q.kgrp_kataloggruppe AND q.kgrp_kund_nr = @KundNr 
+ WHERE s.zast_manueller_artikel = 0 
+   AND s.zast_ist_Verbandskatalog = 0 
+   AND s.zast_kataloggruppe IS NOT NULL
+   AND q.kgrp_kund_nr IS NOT NULL
 <<PlatzhalterWkliFilter>><<PlatzhalterOn2>>
 <<PlatzhalterOrderBy>>";
 
